The four setters that fill a notice row each repeat the same cosmetic setup: title sprite, title effect colour, icon sprite at its natural size, and help page id. The sprite and colour always go together, one pair for guild rows and another for camp and escort rows, yet nothing ties them, and the statements come in a different order from setter to setter. A change to the look of a row has to be repeated by hand and is easy to miss. Put that setup in one place, with every row looking and behaving exactly as it does today.

Each setter that fills a row begins by dressing it. SetCampWarInfo, SetGuildInfo, SetGuildWarReq and the setter that stores escortPrincessInfo all assign tip_spr.spriteName, tip_lbl.effectColor and icon_spr.spriteName, call icon_spr.MakePixelPerfect() and assign helpType. That is the same five statements written four times. Only the values differ, and not by much: the two guild setters use identical values for all five.

The repetition hides a rule. Sprite "img_yingzhang2" always comes with nationEffCol, and both occur only in the guild setters. Sprite "img_yingzhang1" always comes with otherEffCol, and both occur only in the camp and escort setters. So there are really two looks, guild and everything else, but a reader has to compare four blocks to find that out. The order makes it harder: the camp setter assigns helpType last, the guild ones assign it first, and the escort one assigns it after a config lookup and mType. Someone adding another kind of row would have to copy a block and hope that it is complete.

I want one private method that takes what actually varies: whether the row is a guild row, the icon name and the help id. The flag selects sprite and colour together, so a caller can no longer mix them. I considered passing the sprite name and the colour as separate arguments, which would be the most literal extraction, but every call would then still have to know the pairing, and that is the part worth writing down once. A per-mType table goes too far the other way: mType also drives other parts of the view, and the camp setter's opening lines do not assign it at all, so the look cannot be derived from it at that point.

Taking a guild row first, SetGuildInfo today leaves helpType at 218, the title sprite at "img_yingzhang2", the title effect colour at nationEffCol and the icon at "img_shitou", sized to that sprite. With SetRowStyle(true, "img_shitou", 218) the guild branch assigns the same sprite and colour, and the icon and help id come straight from the arguments, so all of those values match. For a camp row, SetCampWarInfo called with its defaults, a null info and isMy true, sets "img_yingzhang1", otherEffCol, "img_longtou" and 220. SetRowStyle(false, "img_longtou", 220) yields exactly those, and it never looks at info, so a null record makes no difference to this step.

Order matters in one spot only. MakePixelPerfect sizes the widget from the sprite it currently holds, so the icon name has to be assigned before that call, and the shared method keeps that sequence. The remaining assignments are independent of each other. In the escort setter, helpType now receives 267 before the EscortPrincessPublicDB lookup instead of after it; neither the lookup call nor the mType assignment uses it, so the row ends up in the same state.

The title text stays out of the shared method. In SetGuildWarReq the text assignment sits in the middle of the styling statements, and it is tempting to sweep it in, but the wording belongs to the kind of war and not to the look. SetCampWarInfo also takes isMy, which probably affects the title, so a helper that wrote the text could overwrite something its caller meant to keep. For the same reason mType remains with each setter.

Nothing outside the view should notice. The popup adds this component through Global.AddWidget and reaches into awardItem_sv to change its layer; neither depends on how the setters are organised. The public setters keep their signatures, and the colour fields keep their names, which matters because their values are probably assigned on the prefab. I put the new method beside SetIconSize, among the other small appearance helpers.

A test should call each of the four setters and pin the title sprite, effect colour, icon sprite and the help id passed on a help click: 220 for camp, 218 for both guild rows, 267 for escort. It is also worth filling one row as a camp war and then as a guild war, to confirm that all of these values are replaced and none is left over from the first fill. They should be, since the method assigns every one of them whichever branch it takes.

@@ -115,11 +115,7 @@
     public void SetCampWarInfo(Country.CampWarStu info = null, bool isMy = true)
     {
         campWarInfo = info;
-        tip_spr.spriteName = "img_yingzhang1";
-        tip_lbl.effectColor = otherEffCol;
-        icon_spr.spriteName = "img_longtou";
-        icon_spr.MakePixelPerfect();
-        helpType = 220;
+        SetRowStyle(false, "img_longtou", 220);
         // These are configured times of day. Each one is joined to a "yyyy-MM-dd" date string with
         // a space and parsed back into a DateTime.
         string[] warTimes = new string[]
@@ -262,11 +258,7 @@
     public void SetGuildInfo(Country.GuildDomainWarAdvance info)
     {
         guildInfo = info;
-        helpType = 218;
-        tip_spr.spriteName = "img_yingzhang2";
-        tip_lbl.effectColor = nationEffCol;
-        icon_spr.spriteName = "img_shitou";
-        icon_spr.MakePixelPerfect();
+        SetRowStyle(true, "img_shitou", 218);
         mType = 2;
         // This fills the rewards for type 2 right away, so the early return below for an
         // unscheduled war still shows them. SetUIType fills them again on the scheduled path.
@@ -394,12 +386,8 @@
     /// </summary>
     public void SetGuildWarReq()
     {
-        helpType = 218;
+        SetRowStyle(true, "img_shitou", 218);
         tip_lbl.text = Global.GetTip("G_W_T");
-        tip_spr.spriteName = "img_yingzhang2";
-        tip_lbl.effectColor = nationEffCol;
-        icon_spr.spriteName = "img_shitou";
-        icon_spr.MakePixelPerfect();
         mType = 5;
         downTip_lbl.text = Global.GetTip("NOTICE_T_4");
         time_lbl.text = Global.GetTip("NOTICE_T_6");
@@ -417,13 +405,9 @@
         escortPrincessInfo = info;
         downTip_lbl.text = Global.GetTip("P&W_A_N_I&7");
         tip_lbl.text = Global.GetTip("E_P_W_T");
-        tip_lbl.effectColor = otherEffCol;
-        tip_spr.spriteName = "img_yingzhang1";
-        icon_spr.spriteName = "img_yingcaishen";
-        icon_spr.MakePixelPerfect();
+        SetRowStyle(false, "img_yingcaishen", 267);
         EscortPrincessPublicDB publicDB = JsonDB.Get_EscortPrincessPublicDB(1);
         mType = 3;
-        helpType = 267;
         if (info == null)
         {
             if (canReqEscort)
@@ -643,6 +627,28 @@
         TransformExpand.AFSetY(state_lbl.transform, _y);
     }
 
+    /// <summary>
+    /// Applies the look that every kind of row needs: the title sprite with its matching effect
+    /// colour, the icon at its natural size and the help page id. The title text and mType are
+    /// left to the setters.
+    /// </summary>
+    private void SetRowStyle(bool isGuild, string iconName, int helpId)
+    {
+        helpType = helpId;
+        if (isGuild)
+        {
+            tip_spr.spriteName = "img_yingzhang2";
+            tip_lbl.effectColor = nationEffCol;
+        }
+        else
+        {
+            tip_spr.spriteName = "img_yingzhang1";
+            tip_lbl.effectColor = otherEffCol;
+        }
+        icon_spr.spriteName = iconName;
+        icon_spr.MakePixelPerfect();
+    }
+
     private void SetIconSize(int x, int y)
     {
         right_spr.SetDimensions(x, y);
